Each pass that dispatches message bus events to a consumer group stops after a fixed 10 events, whatever is configured, because that limit borrows the default number of concurrent pumps. Operators can neither enlarge passes to drain a backlog of cheap events nor shorten them when handlers are slow and the cursor row stays locked.

Let them set the event limit through `Octopus__MessageBus__DispatchBatchSize` (1 to 1000, default 10) and an optional time limit through `Octopus__MessageBus__MaxDispatchBatchSeconds` (up to 3600, no limit by default). A pass cut short must not leave pending events waiting. Unconfigured servers must behave as today.

The dispatch loop runs while `dispatchedCount` is below `MaxConcurrentMessagePumpsDefaultValue` and cancellation has not been requested. That constant is 10, so one hold of the cursor lock covers at most 10 events. Further down, the same constant decides whether the pass was full: if `dispatchedCount` equals it, the outer loop continues at once, on the assumption that more events may be waiting.

The cause of the rigidity is that one constant does two unrelated jobs. Its name and its place beside the minimum and maximum say that it is the fallback for the number of concurrent pumps, yet it is also the batch limit. Nobody can adjust the batch without touching code, and whoever raised the pump default would silently lengthen every pass as well. The comment above the loop already admits that the environment setting has no bearing on it.

There are two opposite reasons to want control here. With a long backlog of cheap events, a small batch means many passes, each with its own transaction and its own trip to lock the cursor. With expensive handlers, even 10 events can keep the row locked for a long while, and anything else that wants the same cursor has to back off. No single number suits both, so this belongs in configuration rather than in a better constant.

The tempting shortcut is to let the existing pump setting drive the batch too, since the two already share a value. I reject that. The pump setting caps how many consumer groups hold a dispatch transaction at once, as the constructor comment says, while the batch limit governs how long one of them keeps it. Servers that already set the pump count would see their batches change without asking. A separate setting, with its own default of 10, keeps those installations exactly where they are.

For the event limit I want the bounds 1 and 1000. Below 1 the loop would never dispatch anything, and since `dispatchedCount` would then equal the limit at zero, the outer loop would also spin. The upper bound is a judgement: the whole batch runs under one row lock and one transaction, so an unbounded figure invites very long holds. A thousand leaves ample room over today's 10 without making a typing slip catastrophic.

A count alone does not bound the time for which the cursor is held, because the cost of a handler varies by event. That is why I want a second, optional limit in seconds. An operator can then choose a generous batch for cheap events and still have the pass give way when it meets a run of slow ones. Without it, raising the batch size would be a gamble on the slowest handler.

The time limit has to be off unless someone asks for it, since no such bound exists today. I represent it as a nullable `TimeSpan`, where null means no limit. An unset variable, text that does not parse, zero and negative numbers all give null. Treating zero as "no limit" is safer than treating it as an instant expiry, and it gives operators an explicit way to switch the limit off. Large values are capped at 3600 seconds.

The check can only sit between events; interrupting a handler half way would be a different and riskier feature. I put it at the top of the loop body and guard it with `dispatchedCount > 0`, so the first event is always attempted even if reaching it takes longer than the limit. Otherwise a very small limit on a slow database could produce passes that never advance the cursor. The consequence is that a pass may overrun by as much as one handler takes, and the comment on the setting should say so.

The subtle part is what happens after a pass that ran out of time. The present test for a full batch compares counts only, so a pass stopped after 8 events out of a limit of 50 would look as though it had drained the queue. It would not continue immediately and would probably go on to wait for news of further events, while known ones sat there. So the pass has to remember why it stopped, and `outOfTime` must lead to the same immediate `continue` as a full batch. If nothing was in fact left, the cost is one extra pass.

To measure elapsed time I prefer `Stopwatch` to differences between readings of the injected clock. The clock supplies the timestamp for `cursor.LastModified`, where wall time is right, but wall time can be adjusted while a batch is running. A monotonic timer cannot end a batch early or keep it open because the server corrected its time. `Stopwatch` lives in `System.Diagnostics`, which `Activity` and `ActivityEvent` already require here, so no new import is needed.

Parsing deserves one shared rule. The pump count is read with a nested conditional that clamps to a maximum and a minimum and falls back to the default when the text is missing or not a number. Copying that for a second integer would be poor, so I move the parse-and-clamp step into a small helper that returns null when there is no usable number. The pump results must not shift: "5000" still gives 1024, "0" gives 1, and "abc" or an unset variable gives 10. For the batch size, "5000" gives 1000, "0" gives 1 and "abc" gives 10.

Take 25 pending events for a group. Under the present lines the passes dispatch 10, 10 and 5. With the new setting absent they do the same; with it at 50, one pass handles all 25. Now suppose each handler takes 4 seconds. Today a full pass spends about 40 seconds on its 10 events. With a batch of 50 and a limit of 30 seconds, the check after the seventh event sees about 28 seconds and lets the eighth run; the next check sees about 32 and stops. The pass ends with 8 events and the outer loop starts another straight away.

Nothing changes for the code that builds this class. It is registered by type with the container as a keyed `IMessageBusTransport`, so I leave the constructor parameters alone and read both variables in the constructor, as the pump count is read now. That also means a new value takes effect when the transport is next constructed, normally at a restart, which matches the existing setting.

Tests should first pin the default: with neither variable set, a backlog of 25 goes out in passes of 10, 10 and 5. Next, a batch size of 3 should yield passes of three that follow one another without a fresh publish. The most valuable case is the time limit: with a limit of 1 second and a handler that takes longer, every pass should dispatch exactly one event, and the whole backlog should still drain with no new event arriving. Finally, the clamping values above are worth asserting for both integers, along with zero, negative and unparsable text for the seconds.

@@ -26,6 +26,20 @@
         private const int MaxConcurrentMessagePumpsMaxValue = 1024;
         private const int MaxConcurrentMessagePumpsMinValue = 1;
         private const int MaxConcurrentMessagePumpsDefaultValue = 10;
+
+        // Limits how many events a single pass dispatches to a consumer group while it holds the
+        // cursor lock.
+        public const string DispatchBatchSizeEnvVarName = "Octopus__MessageBus__DispatchBatchSize";
+        private const int DispatchBatchSizeMaxValue = 1000;
+        private const int DispatchBatchSizeMinValue = 1;
+        private const int DispatchBatchSizeDefaultValue = 10;
+
+        // Limits, in whole seconds, how long a single pass keeps starting new events. It is checked
+        // between events, so a pass can overrun by the time its last event takes. There is no time
+        // limit by default.
+        public const string MaxDispatchBatchSecondsEnvVarName = "Octopus__MessageBus__MaxDispatchBatchSeconds";
+        private const int MaxDispatchBatchSecondsMaxValue = 3600;
+
         private const int LockTimeoutErrorNumber = 1222;
 
         private readonly IRawRelationalStore store;
@@ -44,6 +58,8 @@
         private readonly SemaphoreSlim messagePublishSemaphore;
         private readonly ConcurrentBucket<string> cursorsKnownToExist;
         private readonly CancellationTokenSource cancellationTokenSource;
+        private readonly int dispatchBatchSize;
+        private readonly TimeSpan? maxDispatchBatchDuration;
         private readonly object highestKnownSequenceNumberMutex;
         private long highestKnownSequenceNumber;
         private Task highestKnownSequenceNumberWorkerTask;
@@ -81,6 +97,11 @@
             // This caps how many consumer groups can hold a dispatch transaction at once in this
             // instance.
             messagePumpSemaphore = new(maxConcurrentMessagePump, maxConcurrentMessagePump);
+
+            // These cap how much work one of those consumer groups does before it gives up its
+            // dispatch transaction, and with it the lock on its cursor.
+            dispatchBatchSize = GetDispatchBatchSize(Environment.GetEnvironmentVariable(DispatchBatchSizeEnvVarName));
+            maxDispatchBatchDuration = GetMaxDispatchBatchDuration(Environment.GetEnvironmentVariable(MaxDispatchBatchSecondsEnvVarName));
         }
 
         public async Task<IReadOnlyCollection<PublishResult>> Publish(IMessageBusManifest manifest, CancellationToken cancellationToken)
@@ -141,6 +162,7 @@
                 {
                     var dispatchedCount = 0;
                     var cursorAcquired = false;
+                    var outOfTime = false;
                     Task newEventsBarrier;
 
                     using (Activity? currentActivity = ActivitySources.MessageBus.StartActivity("SqlMessageBusTransport: Dispatch pending events"))
@@ -183,13 +205,22 @@
 
                                 try
                                 {
-                                    // The batch limit reuses
-                                    // MaxConcurrentMessagePumpsDefaultValue, so at most 10 events
-                                    // are dispatched per cursor lock no matter what the
-                                    // environment setting is. The same constant decides below
-                                    // whether a full batch was reached.
-                                    while (dispatchedCount < MaxConcurrentMessagePumpsDefaultValue && !cancellationToken.IsCancellationRequested)
+                                    // At most dispatchBatchSize events are dispatched per cursor
+                                    // lock. The same value decides below whether a full batch was
+                                    // reached.
+                                    var batchStopwatch = Stopwatch.StartNew();
+                                    while (dispatchedCount < dispatchBatchSize && !cancellationToken.IsCancellationRequested)
                                     {
+                                        // The first event is always attempted, so even a very
+                                        // short time limit cannot stop the cursor from advancing.
+                                        if (dispatchedCount > 0 &&
+                                            maxDispatchBatchDuration is not null &&
+                                            batchStopwatch.Elapsed >= maxDispatchBatchDuration.Value)
+                                        {
+                                            outOfTime = true;
+                                            break;
+                                        }
+
                                         cursor.LastModified = clock.GetUtcTime();
 
                                         var nextEvent = await GetNextEventAfter(cursor.SequenceNumber, tx, cancellationToken);
@@ -236,8 +267,9 @@
                         await Task.Delay(TimeSpan.FromSeconds(5), cancellationToken);
                     }
 
-                    // A full batch was dispatched, so more events may be waiting - loop immediately.
-                    if (dispatchedCount == MaxConcurrentMessagePumpsDefaultValue)
+                    // A full batch was dispatched, or the batch ran out of time before the queue was
+                    // drained, so more events may be waiting - loop immediately.
+                    if (dispatchedCount == dispatchBatchSize || outOfTime)
                     {
                         continue;
                     }
@@ -494,10 +526,36 @@
         // This concurrency level reflects the number of different message pump queries we will end up with.
         // If this number ends up too high it could po the query plan cache so by default it is set to something conservative.
         static int GetMaxConcurrentMessagePumps(string? strValue) =>
-            strValue is not null && int.TryParse(strValue, out var value) ?
-                value > MaxConcurrentMessagePumpsMaxValue ? MaxConcurrentMessagePumpsMaxValue :
-                value < MaxConcurrentMessagePumpsMinValue ? MaxConcurrentMessagePumpsMinValue :
-                value
-                : MaxConcurrentMessagePumpsDefaultValue;
+            ParseClamped(strValue, MaxConcurrentMessagePumpsMinValue, MaxConcurrentMessagePumpsMaxValue)
+                ?? MaxConcurrentMessagePumpsDefaultValue;
+
+        // The whole batch runs under one cursor lock and one transaction, so the size is capped to keep
+        // a mistyped value from holding them indefinitely.
+        static int GetDispatchBatchSize(string? strValue) =>
+            ParseClamped(strValue, DispatchBatchSizeMinValue, DispatchBatchSizeMaxValue)
+                ?? DispatchBatchSizeDefaultValue;
+
+        // Returns null, meaning no time limit, when the value is missing, not a number, zero or negative.
+        static TimeSpan? GetMaxDispatchBatchDuration(string? strValue)
+        {
+            var seconds = ParseClamped(strValue, 0, MaxDispatchBatchSecondsMaxValue) ?? 0;
+            if (seconds == 0)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        // Returns null when the value is missing or not a number, so each setting can apply its own default.
+        static int? ParseClamped(string? strValue, int minValue, int maxValue)
+        {
+            if (strValue is null || !int.TryParse(strValue, out var value))
+            {
+                return null;
+            }
+
+            return Math.Clamp(value, minValue, maxValue);
+        }
     }
 }
